The pace of the battle's damage numbers is fixed when the HUD is put together: how long a number stays, how far it travels and the shortest pause between numbers are set once. A scene wanting quicker or calmer battles has no single way to say so. Let it choose a speed for both sides together, keeping today's pace unless asked, and refuse speeds that make no sense.

When a damage popup is built, it gets its prefab and then three literal values: `disappearTime` 2, `disappearHeight` 150 and `minimalPause` 0.5. Nothing there takes a speed. The fields can be assigned from outside, but a scene would have to know these numbers, scale the right ones and repeat the work for `playerMessage` and `enemyMessage`. That knowledge belongs where the popups are configured.

I want one multiplier instead of three separate settings. The time and the pause are both durations, so dividing them by the speed keeps their proportion: numbers that vanish sooner also follow each other sooner. The height is a distance, so it stays at 150 and a faster number simply covers the same path in less time. I move the three assignments into a small private helper, `Pace`, used both while building and by a public `SetDamageSpeed`, so the base values exist in one place. An extra optional argument on the HUD's construction would also work, but it would have to be passed through to each side and could not be changed afterwards. The scene's dialog HUD code already builds the battle and then joins it to the map as a separate call, so another call taking the `BattleController` fits that habit and leaves the existing ones as they are.

At speed 1 the helper gives 2, 150 and 0.5, exactly the present values, and that is the speed used during construction. Asking for 2 gives a time of 1 and a pause of 0.25; asking for 0.5 gives 4 and 1. Under the present lines both cases stay at 2 and 0.5, because there is nowhere to state the wish. The helper always starts from the base values, not from what the popup currently holds, so calling it twice with 2 does not give four times the pace, and calling it with 1 brings back the usual one.

Zero would divide to infinity, a negative speed would give negative durations, and an infinite one would shrink both to zero. NaN would spread into both fields. I refuse all of these with an `ArgumentOutOfRangeException` before either side is touched, so a bad value never leaves the player and the enemy at different paces. Writing the check as `!(speed > 0f)` catches NaN along with zero and negatives. The pace is set before `Fill` runs on the popup, as it is now, so whatever that call relies on finds the same values.

A test should pin the default values on both popups, then the values at 2, the return to the defaults at 1, and the refusal of 0, a negative number, NaN and infinity with both popups unchanged. One thing still has to be checked: `DamagePopup` probably reads these fields as it shows each number. If it copies them at start-up instead, the speed has to be chosen before the battle window first opens.

@@ -63,11 +63,20 @@
 			typeof(EffectAnimator).GetField("eff" + (EffectAnimation)(i + 1)).SetValue(effects, BattlePrefabs.Effects[i]);
 		message = global::Build.Add<DamagePopup>("Damage", anchor);
 		message.damagePrefab = BattlePrefabs.Message;
-		message.disappearTime = 2f;
-		message.disappearHeight = 150f;
-		message.minimalPause = 0.5f;
+		Pace(message, 1f);
 		global::Build.Fill(message);
 		return anchor;
+	}
+
+	/// <summary>
+	/// The pace of a side's damage numbers: the speed shortens their time and the pause between them,
+	/// the way they travel stays the same.
+	/// </summary>
+	static void Pace(DamagePopup message, float speed)
+	{
+		message.disappearTime = 2f / speed;
+		message.disappearHeight = 150f;
+		message.minimalPause = 0.5f / speed;
 	}
 
 	/// <summary>The player's battle skeleton, with its sounds and the weapon it holds.</summary>
@@ -117,6 +126,18 @@
 	}
 
 	/// <summary>
+	/// Sets how fast the damage numbers of both sides go: 1 is the usual pace, 2 is twice as fast.
+	/// The speed is always relative to the usual pace, not to the one set before.
+	/// </summary>
+	public static void SetDamageSpeed(BattleController battle, float speed)
+	{
+		if (!(speed > 0f) || float.IsInfinity(speed))
+			throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The damage speed must be positive and finite.");
+		Pace(battle.playerMessage, speed);
+		Pace(battle.enemyMessage, speed);
+	}
+
+	/// <summary>
 	/// The battle's interface groups (the enemy bar and the battle equipment), and the tooltips of the
 	/// battle: items, effects and the stats of either side.
 	/// </summary>
